When handled messages stay in the portal's inbox, some incoming mail can be missed for good. If more messages arrive within the same second than fit on one fetched page, the first page is handled. Every later round then finds only known messages there and jumps to the next second, so the rest of that second is never read, linked or shown to staff. A round should work through all messages of that second, however many there are, before it goes on to later mail. Nothing already handled may be processed twice.

The inbox is read oldest first, starting from a moment called `after`. That moment is the newest received time already stored, or the recorded start time if there is none. The first request uses `ge`, so the messages of the last known second come back again, and the duplicate check in `ProcessAsync` is what skips them. This overlap is deliberate, because the filter only has whole-second precision.

The trouble starts when the page is full and none of its messages is new. The present code concludes that all of them share one received time, which is reasonable. It then asks again with `strict: true`, which turns the operator into `gt`. That assumes the page held everything from that second. A full page gives no such assurance: it only says that at least `BatchSize` messages were there. Whatever else carries the same second is excluded by `gt`, and as soon as a later message is stored, `after` moves past that second and those messages are out of reach for good.

Suppose a page holds 20 messages and 25 arrive at 09:15:07. The first round handles 20. In the second round the filter is `receivedDateTime ge` that second, the same 20 come back, `handledInPage` is 0 and `seenInPage` is 20, so the follow-up asks for `receivedDateTime gt` 09:15:07. The other five do not match. With the new lines the second request keeps the `ge` filter and adds `&$skip=20`. It returns the five remaining messages, followed by later mail if there is any, and they are handled in order.

I want the follow-up to continue by position within the same result, not by time, because time cannot tell messages inside one second apart. Raising the page size only moves the threshold. Following the continuation link that Graph returns would also work, but `InboxAsync` builds relative paths, and I would first have to check whether the client accepts a full address. `$skip` fits the query as it is built now, and it makes the `strict` parameter pointless, so that parameter gives way to `skip` and the filter always uses `ge`.

One extra page is not enough either. With 45 messages in one second, the third round sees two full pages of known messages before it reaches the last five. So the `if` becomes a `while` that advances by the number of messages seen and stops at the first page with something new or at a page that is not full. An empty page counts as not full, so the loop always ends at the end of the result. Stopping at the first page with new mail keeps the amount of new work per round at one page, as it is today. The price is one extra request for each full page of known messages, and normally there are none.

I keep the `after.HasValue` condition. Positions are only dependable while handled messages stay where they are. Without a start moment the messages are probably being moved out of the inbox during the round, which would shift every position behind them. That case keeps its single request. The first request in either case is also unchanged in its text, because the skip part is empty at zero.

Skipping relies on a steady order between messages with equal received times. The query sorts on `receivedDateTime` only, so how the service breaks ties is something I still have to check against a real mailbox. Overlap between pages does no harm, since a repeated message is recognised as known. The comments about `ge` and about reading on from the next moment have to follow the new behaviour, and the summary of the round should say that it can read past known pages.

A test should feed a fake inbox with 25 messages in one second plus one later message, and run two rounds without moving. All 26 should be stored exactly once, and the second round should report six read. A second case with 45 messages in one second pins down the loop, and a page that is full and entirely new should still lead to just one request.

@@ -139,7 +139,9 @@
     }
 
     /// <summary>
-    /// Eén ronde: leest de nieuwe berichten uit de inbox en verwerkt ze. Geeft <c>null</c> als het
+    /// Eén ronde: leest de nieuwe berichten uit de inbox en verwerkt ze. Blijven verwerkte
+    /// berichten in de inbox staan, dan leest de ronde door tot de eerste pagina met een nieuw
+    /// bericht of tot het einde van de inbox. Geeft <c>null</c> als het
     /// inlezen uit staat of Microsoft 365 niet gekoppeld is.
     /// </summary>
     public async Task<IncomingMailPass?> RunAsync(CancellationToken ct = default)
@@ -172,15 +174,18 @@
                     .Select(m => (DateTimeOffset?)m.ReceivedAt).FirstOrDefaultAsync(ct)
                   ?? await StartedAtAsync(ct);
 
-            var page = await InboxAsync(connection.Graph, box, after, strict: false, ct);
+            int skip = 0;
+            var page = await InboxAsync(connection.Graph, box, after, skip, ct);
             var (handledInPage, seenInPage) = await HandleBatchAsync(page);
 
-            // Een volle pagina zonder één nieuw bericht: die berichten hebben allemaal dezelfde
-            // ontvangsttijd. Lees dan verder vanaf het moment daarna.
-            if (after.HasValue && handledInPage == 0 && seenInPage >= BatchSize)
+            // Een volle pagina zonder één nieuw bericht: er kunnen nog meer berichten met dezelfde
+            // ontvangsttijd zijn. Blader dan verder in hetzelfde resultaat in plaats van naar een
+            // later moment te springen, anders blijven die berichten voorgoed ongelezen.
+            while (after.HasValue && handledInPage == 0 && seenInPage >= BatchSize)
             {
-                var later = await InboxAsync(connection.Graph, box, after, strict: true, ct);
-                await HandleBatchAsync(later);
+                skip += seenInPage;
+                page = await InboxAsync(connection.Graph, box, after, skip, ct);
+                (handledInPage, seenInPage) = await HandleBatchAsync(page);
             }
 
             // Aantal nieuw verwerkte en aantal bekeken berichten van een pagina.
@@ -222,18 +227,22 @@
         return result;
     }
 
-    private async Task<JsonElement> InboxAsync(GraphClient graph, string box, DateTimeOffset? after, bool strict, CancellationToken ct)
+    private async Task<JsonElement> InboxAsync(GraphClient graph, string box, DateTimeOffset? after, int skip, CancellationToken ct)
     {
         // The filter has whole-second precision. With "ge", the messages from the last known
         // second are read again; the duplicate check in ProcessAsync skips them, so none is lost
-        // at a second boundary.
+        // at a second boundary. When that second fills whole pages, the caller pages on with
+        // skip, because a later start time would pass over the rest of it.
         string filter = after is null
             ? ""
-            : "&$filter=receivedDateTime " + (strict ? "gt" : "ge") + " "
+            : "&$filter=receivedDateTime ge "
               + after.Value.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+        string offset = skip == 0
+            ? ""
+            : "&$skip=" + skip.ToString(CultureInfo.InvariantCulture);
         // Oudste eerst, zodat de voortgang op de ontvangsttijd kan doorlopen.
         return await graph.GetAsync(
-            $"users/{box}/mailFolders/inbox/messages?$select=id,internetMessageId,subject,from,receivedDateTime,hasAttachments,body,internetMessageHeaders{filter}&$orderby=receivedDateTime&$top={BatchSize}",
+            $"users/{box}/mailFolders/inbox/messages?$select=id,internetMessageId,subject,from,receivedDateTime,hasAttachments,body,internetMessageHeaders{filter}&$orderby=receivedDateTime&$top={BatchSize}{offset}",
             Prefer, ct);
     }
 
